Stopping the music always cuts it off instantly. At moments like losing a ball this sounds abrupt. I'd like stopping the music to optionally fade it out over a given number of seconds before pausing. A later start should play at the normal volume again, even if it comes in the middle of a fade. Callers that stop the music with no argument should keep today's instant pause.

Today StopMusic is a single call to audioSource_MUSIC.Pause(). StartMusic optionally calls Stop and then Play on the same source. Nothing ever touches the music source's volume, so the only way to silence the music is a hard cut. In the program, gameplay code such as the ball logic calls StopMusic() with no arguments, and several screens call StartMusic with true or false soon afterwards. Whatever I add has to keep the bare StopMusic() call doing exactly what it does now and must never leave the music stuck at a lowered volume.

I'll give StopMusic an optional float fadeTime that defaults to 0. Zero or a negative value keeps the immediate Pause, so existing callers compile and behave the same. A positive value starts a coroutine. The coroutine remembers the current volume, lerps the volume down to 0 over fadeTime seconds, then pauses and puts the remembered volume back, so the next Play is at full level. A fade spread over frames needs a coroutine, which means importing System.Collections for IEnumerator. I'll advance the fade with Time.unscaledDeltaTime rather than deltaTime, because a game-over screen probably freezes time scale and the fade should still finish then. An alternative would be to hand the fade to the callers or to a second AudioSource, but that spreads knowledge of the music source's volume across scripts. Keeping it here matches how this class already owns both sources.

The risky part is overlap. If StartMusic runs while a fade is in progress, the coroutine would keep lowering the volume and then pause the freshly started music. So a small CancelMusicFade helper stops the running coroutine, clears the handle and restores the saved volume. Both StartMusic and StopMusic call it first. A second StopMusic during a fade therefore cancels the first fade cleanly before it pauses or starts a new fade. StartCoroutine runs the coroutine body up to its first yield at once, so the saved volume is already captured by the time StopMusic returns and any cancel has a correct value to restore. The manager is the persistent DontDestroyOnLoad instance, so its GameObject stays active and can host the coroutine. Mute works through the mute flag, not the volume, so muting and fading do not interfere.

Take a music volume of 0.8. With the present lines, StopMusic() pauses at once and the volume stays 0.8. With the new lines, StopMusic() still pauses at once with the volume at 0.8. StopMusic(0.5f) gives about 0.4 after 0.25 unscaled seconds, then a pause with the volume back at 0.8. If StartMusic(false) comes after 0.25 seconds, the fade stops, the volume returns to 0.8 and playback resumes without a later pause.

A test should pin down three things. A zero fade still pauses on the same call. After a positive fade the source ends up paused at its original volume. Calling StartMusic during a fade leaves the music playing at its original volume.

@@ -5,6 +5,7 @@
  * and saves through CargarGuardar2dot0, which stores the effects source's mute flag. SetMuteIcons
  * redraws those sprites without changing or saving anything.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -154,13 +155,52 @@
     /// </summary>
     public void StartMusic(bool restart = true)
     {
+        CancelMusicFade();
         if(restart)
             audioSource_MUSIC.Stop();
         audioSource_MUSIC.Play();
     }
-    public void StopMusic()
-    {
+    /// <summary>
+    /// With no argument the music pauses at once. A positive fadeTime lowers the volume to zero over
+    /// that many seconds first, then pauses and puts the volume back for the next StartMusic.
+    /// </summary>
+    public void StopMusic(float fadeTime = 0f)
+    {
+        CancelMusicFade();
+        if (fadeTime <= 0f)
+        {
+            audioSource_MUSIC.Pause();
+            return;
+        }
+        musicFade = StartCoroutine(FadeOutMusic(fadeTime));
+    }
+
+    private Coroutine musicFade;
+    private float musicFadeVolume;
+
+    void CancelMusicFade()
+    {
+        // A fade left running would pause music started after it, so stop it and restore the volume.
+        if (musicFade == null)
+            return;
+        StopCoroutine(musicFade);
+        musicFade = null;
+        audioSource_MUSIC.volume = musicFadeVolume;
+    }
+
+    IEnumerator FadeOutMusic(float fadeTime)
+    {
+        musicFadeVolume = audioSource_MUSIC.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            audioSource_MUSIC.volume = Mathf.Lerp(musicFadeVolume, 0f, elapsed / fadeTime);
+            yield return null;
+        }
         audioSource_MUSIC.Pause();
+        audioSource_MUSIC.volume = musicFadeVolume;
+        musicFade = null;
     }
 
 
